When remove() is given an item that matches a held one only by type and id, it takes the held entry out of the list but destroys the instance the caller passed. The held instance is never destroyed, and the Server_OnRemove event and the clients get the caller's instance. Even with the exact held instance, the item and its relations are destroyed before any handler or client hears of the removal. Removing should act on the instance the inventory actually held. That instance should be destroyed only after the remove events and the clients have seen it.

Today remove() looks the item up with indexOf, which first tries reference equality and then falls back to any held entry of the same runtime type whose getId() matches. If it finds one, it calls items.RemoveAt on that index. Every later step then works on the parameter _item and not on what was stored. It calls _item.destroy(_destroyRelations) when _destroyItem is set, then Server_OnRemove?.Invoke(_item), then rpcOnRemove(_item).

Two things go wrong. The first shows up only when the caller hands in an instance other than the stored one. The id fallback in indexOf exists for exactly that case. The list loses the stored instance, but that instance is never destroyed, so whatever destroy() is meant to release for it, relations included, stays alive. The caller's instance, which the inventory never held, is destroyed in its place. Server_OnRemove subscribers and every client are then told about an object they may never have seen. A listener that keeps its own references, such as a view keyed by the instance it got from Server_OnAdd, cannot match the removal to anything.

The second problem hits every call with _destroyItem left at its default of true. The destroy happens before the event and the RPC. A Server_OnRemove handler that wants to read the removed item's relations, to detach it from a growbed or a box, gets an object whose relations are already gone when _destroyRelations is true. rpcOnRemove is handed that same destroyed object. The item is serialized for remote clients at the call, so they probably receive its post-destroy state.

The order add and update follow already points to the fix. Both change the list, raise the Server_ event, and send the RPC, all with the instance that ends up stored. remove should mirror that. It should read the held entry at the found index before removing it, use that entry for the event and the RPC, and only then destroy it. The removal stays first, so a handler that inspects getItems() during Server_OnRemove still sees the inventory without the item, as it does now.

I considered keeping the caller's instance for the notifications and only moving the destroy call to the held one. That would still leave subscribers unable to match the removal against what Server_OnAdd or Server_OnUpdate gave them. When the caller passes the exact stored reference, indexOf returns that reference's own index and the held entry is the same object. For that common case, which the growbed call with (true, true) most likely is, nothing changes about which object is used, only when it is destroyed.

I also considered destroying both instances when they differ. But the inventory never owned the caller's copy. Destroying it could tear down relations the caller still needs, and remove() has no business with objects it did not hold. So only the held instance is destroyed.

Here is an example with a copy. The list holds instance A of a transient type with id 7. The caller builds B, the same type with id 7, and calls remove(B). Today items.IndexOf(B) misses, the FindIndex fallback returns A's index, and A leaves the list. Then B.destroy(true) runs, Server_OnRemove gets B, and rpcOnRemove sends B. A is never destroyed. With the new lines, the same index is found, A is read and removed, Server_OnRemove gets A, rpcOnRemove sends A, and then A.destroy(true) runs. B is left untouched, and remove(B) still returns true.

Here is an example with the stored instance. The list holds A and the caller calls remove(A) with the defaults. Today A.destroy(true) runs first, and a Server_OnRemove handler that walks A's relations finds them already torn down. With the new lines, that handler sees A intact, and A is destroyed right after the RPC is sent. The boolean results stay the same in both cases: false when indexOf finds nothing, true otherwise. With _destroyItem false, the only difference is which instance the event and the RPC carry.

Some edge cases. indexOf returns -1 for a null item, and remove still returns false then, before touching anything. An item held twice under the same id cannot happen through add, because add replaces the matching entry. So the held entry read at the index is the one identity the inventory has for that id. If a Server_OnRemove handler throws, the item is already out of the list but not yet destroyed. Before, it was destroyed but the RPC was never sent. Neither outcome is clean, but this one loses no data. The client side does not change: rpcOnRemove still goes through shouldReceive and client_onRemove. SharedOnlineInventorySystem probably matches the received item by its own indexOf in client_onRemove, and it receives the same type and id as before.

Two comments need mending. The class summary says the Server_ event and the clients get "the item". For remove, that now means the held instance and not the argument, so I state it. I also give remove() a summary that says which instance is used and when it is destroyed, like the summary add() carries for its replace behaviour. No signature, default or event name changes. BoxInventory, OnlineEmployeeInventory and GlassHouseInventory override or inherit other members and keep compiling.

A test should pin this down in the style the inventory tests already use, recording events per id. For the copy case, it should spawn an inventory, add A, then remove a separate B with A's id. It should check that the Server_OnRemove argument is the same reference as A and that A was the one destroyed. For the order case, a handler should record whether the item was already destroyed when Server_OnRemove fired, and expect that it was not. A third case should confirm that remove with _destroyItem false destroys nothing and still raises "server remove" with the id.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Inventory of one networked object, kept on the server. add, update and remove change the
     /// list, raise the Server_ event and send the item to every client, which raises the Client_
-    /// event (only once the object is spawned for clients). On a host the local client receives
+    /// event (only once the object is spawned for clients). For remove the item passed on is the
+    /// instance the inventory held, which may differ from the one given to remove. On a host the local client receives
     /// the server's own instance, relations included; _sendRelations is the caller's wish that a
     /// remote client get the relations too, which only matters where a remote client exists.
     /// </summary>
@@ -61,6 +62,12 @@
             return _item;
         }
 
+        /// <summary>
+        /// Removes the held item matching _item (the same instance, or the same type and id). The
+        /// events and the clients get the held instance; it is destroyed only after they have been
+        /// told, so handlers still see it and its relations whole. An instance given by the caller
+        /// that was never held is left untouched.
+        /// </summary>
         [Server]
         public virtual bool remove(ITransient _item, bool _destroyItem = true, bool _destroyRelations = true)
         {
@@ -70,14 +77,17 @@
                 return false;
             }
 
+            ITransient _held = items[_index];
             items.RemoveAt(_index);
+
+            Server_OnRemove?.Invoke(_held);
+            rpcOnRemove(_held);
+
             if (_destroyItem)
             {
-                _item.destroy(_destroyRelations);
+                _held.destroy(_destroyRelations);
             }
 
-            Server_OnRemove?.Invoke(_item);
-            rpcOnRemove(_item);
             return true;
         }
 
